The lap summary panel assumes every session has a fixed number of laps. A session without a limit, passed as a total of zero or less, gets a meaningless counter such as "3/0". Show only the current lap in that case, centred together with the icon. The counter should also match each update, whatever an earlier one hid. Sessions with a limit should otherwise look as they do now.

Set has only two outcomes for the counter. If currentLap equals totalLaps, both labels are switched off; in every other case the total is written as a slash followed by totalLaps, whatever that number is. Nothing treats a total of zero or below as "no limit". LayoutChildren has the same two-way view: if either label is inactive it centres the icon and does not position the counter at all, so hiding the total alone would not be enough, because the current lap would be left wherever it was before.

The signature can stay as it is. TrainingScreenBase already calls Set with a lap, a best lap, a current lap and a total, and a non-positive total has no sensible reading as a real lap count, so it can carry the meaning without a new parameter. A separate flag would allow contradictory calls, such as a limit of five marked as unlimited. Since the convention isn't obvious from an int, it belongs in the summary on Set, and the description at the top should stop promising a total in every case.

With Set(lap, best, 3, 0), the present lines write "3" and "/0" and put the icon at offset 110. With the new lines only "3" is shown, and the icon's offset is computed from the panel width, the icon, the gap of 24 and the trimmed label. If icon and label together take 100 units in the 400-wide panel, the icon starts at 138 and the same 138 remains on the right. Keeping 110 there would leave the pair visibly off-centre, since that offset is meant for a row that also holds the total. Set(lap, best, 3, 5) still gives "3" and "/5" with the icon at 110.

Visibility needs care once the total can be hidden by itself. The present else branch never sets Active back to true, so a view that has shown a final lap keeps its counter hidden on any later call. If I only added another way to hide the total, that stickiness would spread to a limited session following an unlimited one. Setting both labels explicitly in the else branch makes each call stand on its own. The visible consequence is that a view reused after a final lap gets its counter back, which is the right result. I leave the equality check first, so a call with zero for both numbers still hides the counter as it does today; a current lap of zero has nothing useful to show.

Tests should cover a total of 0 and a negative one, checking that the total label is inactive, the current label is active and the left and right margins match. One sequence on a single view is worth pinning too: 5 of 5, then 3 with no limit, then 3 of 5, with the right labels active after each. The layout relies on the icon exposing Width as the view does, which is probably inherited from a shared base but should be confirmed by compiling.

@@ -1,5 +1,6 @@
 /*
- * Shows a lap summary panel: the multilap icon with a current/total counter, the last lap time,
+ * Shows a lap summary panel: the multilap icon with a current/total counter (just the current lap
+ * when the session has no lap limit), the last lap time,
  * and the best lap time in yellow when there is one. Set adjusts the panel height and which labels
  * are visible, then flags a relayout. LayoutChildren places the rows at fixed vertical offsets and
  * centres the icon on its own when the counter is hidden.
@@ -67,6 +68,7 @@
         /// lastLap is dereferenced without a check, so it must not be null; bestLap may be null.
         /// The height is 244 without a best lap and 336 with one, and the extra 92 holds the
         /// best-lap rows laid out at 241 and 274.
+        /// A totalLaps of 0 or less means the session has no lap limit, so the total is left out.
         /// </summary>
         public void Set(Lap lastLap, Lap bestLap, int currentLap, int totalLaps)
         {
@@ -81,13 +83,20 @@
             }
             else
             {
+                bool hasLapLimit = totalLaps > 0;
+                currentLapLabel.Active = true;
+                totalLapsLabel.Active = hasLapLimit;
+
+                // Trimming makes each label's edges match its text, and LayoutChildren uses them
+                // to place totalLapsLabel 1 unit after currentLapLabel, or to centre the row.
                 currentLapLabel.Text = currentLap.ToString();
-                totalLapsLabel.Text = $"/{totalLaps}";
+                currentLapLabel.TrimSize();
 
-                // Trimming makes each label's Right edge match its text, and LayoutChildren uses
-                // that edge to place totalLapsLabel 1 unit after currentLapLabel.
-                currentLapLabel.TrimSize();
-                totalLapsLabel.TrimSize();
+                if (hasLapLimit)
+                {
+                    totalLapsLabel.Text = $"/{totalLaps}";
+                    totalLapsLabel.TrimSize();
+                }
             }
 
             if (bestLap == null)
@@ -113,21 +122,31 @@
         {
             base.LayoutChildren();
 
-            // If either counter label is inactive, the icon is centred horizontally. Otherwise the
-            // icon sits at offset 110, with the counter 24 units to its right and centred on the
-            // icon's vertical middle.
-            if (!currentLapLabel.Active || !totalLapsLabel.Active)
+            // If the counter is hidden, the icon is centred horizontally. Otherwise the counter sits
+            // 24 units to the icon's right, centred on the icon's vertical middle.
+            if (!currentLapLabel.Active)
             {
                 multilapIcon.Layout(0.5f, 0, 0.5f, 0, 0, 32, 0, 0);
             }
             else
             {
-                multilapIcon.Layout(0, 0, 0, 0, 110, 32, 0, 0);
+                const float counterGap = 24;
+
+                // Offset 110 leaves room for the total. Without a total, the icon and the current
+                // lap are centred together.
+                float iconOffset = totalLapsLabel.Active
+                    ? 110
+                    : (Width - multilapIcon.Width - counterGap - currentLapLabel.Width) / 2;
+
+                multilapIcon.Layout(0, 0, 0, 0, iconOffset, 32, 0, 0);
                 currentLapLabel.CenterY = multilapIcon.CenterY;
-                currentLapLabel.Left = multilapIcon.Right + 24;
+                currentLapLabel.Left = multilapIcon.Right + counterGap;
 
-                totalLapsLabel.CenterY = multilapIcon.CenterY;
-                totalLapsLabel.Left = currentLapLabel.Right + 1;
+                if (totalLapsLabel.Active)
+                {
+                    totalLapsLabel.CenterY = multilapIcon.CenterY;
+                    totalLapsLabel.Left = currentLapLabel.Right + 1;
+                }
             }
 
             // The caption is given the full view width here, replacing the trimmed width from
